The disturbances the impedance simulator adds to a channel's record are too tidy to test against. Noise is seeded from the clock on every call, so a run cannot be repeated and two channels sampled close together can get identical noise. White noise is always uniform, interference lines start at the same phase in each record, and the offset never moves, so nothing resembles slow, low-frequency disturbance.

Give each channel its own independent, optionally repeatable noise, and let users choose bell-shaped white noise, flicker noise, offset drift and free-running interference lines. Unless configured, signal and noise level must stay as today.

The random part of a simulated record comes from a `Random` that `CreateRawData` builds on each call from `(int)now.Ticks`. That has two consequences. A record with noise can never be reproduced, because no caller has a way to influence the seed. And the seed is only as distinct as the clock reading, so two calls that read the same `DateTime.Now` value get the same sequence.

The second consequence matters because the analyzer simulator owns two channels, `ChannelX` and `ChannelY`, and probably fills them one after the other. Take `WhiteNoiseAmplitude` at 0.02 on both and suppose both calls read the same clock value. If the first draw is 0.75, both channels get (0.75 - 0.5) * 0.02 = 0.005 on their first sample, and every later sample matches as well. Noise that should be independent is then fully correlated, and an impedance formed from the two channels can look cleaner than it should.

The other weakness is the kind of disturbance available. White noise is drawn afresh for every sample, so averaging reduces it in the ideal way. The offset is a constant that each sample starts from. The interference lines take their phase from `Z.GetArgument()` alone, so at the same settings they sit at the same place in every record. None of these behaves like the slow disturbances that limit real low-frequency impedance work, where longer averaging stops helping.

For the random source I give each channel a small private generator that lives as long as the channel does. When no seed is set, it takes its seed from one shared `Random` under a lock, so channels created in the same instant still draw different seeds. Merely using a finer clock inside `CreateRawData` would make collisions rarer, but it would leave them possible and would do nothing for repeatability.

For repeatability I add a nullable `NoiseSeed`. Assigning it restarts the channel's sequence, and it is not reapplied at each record. Reapplying it would make every record of a seeded channel identical, so averaging several records would gain nothing, and that would be a new artefact of the same family as the one I am removing. With the restart on assignment, a test sets the seed, takes a record, sets the same seed again and expects the same record, while consecutive records in between still differ. Assigning null goes back to an unpredictable seed.

Two channels given the same seed do produce the same sequences. That is what a seed means, and it is occasionally useful for simulating common-mode noise, so I state it in the property's comment and do not try to prevent it. Someone who wants repeatable but independent channels picks two different seeds.

White noise keeps its uniform shape by default, with the same formula and the same meaning of `WhiteNoiseAmplitude` as the full width of the distribution. The Gaussian choice needs a rule for that same number. I use the standard deviation that the uniform shape already has, the amplitude divided by the square root of 12, so switching the shape changes the tails and not the noise power. For an amplitude of 0.02 both shapes have an RMS of about 0.0058. The uniform one never leaves ±0.01, while the Gaussian one occasionally does. The Box-Muller transform takes the logarithm of one minus the draw, because `NextDouble` can return zero but never one.

Flicker noise is the main addition. I sum sixteen random values, where the first is renewed on every sample, the second on every second one, and so on up to every 32768 samples. This is a well-known cheap approximation of a 1/f spectrum and needs no filter design. Dividing by the square root of the number of values gives the sum the same RMS as uniform white noise of equal amplitude, so the two settings can be compared directly. The sample counter carries on from one record to the next, so the slow parts really do wander between records. A filtered white sequence would also work, but it would need coefficients and a settling time that nobody here has a reason to tune.

The seeded generator uses three separate `Random` objects, for white noise, flicker noise and line phases, with the last two seeded from the first. With a single shared sequence, turning on flicker noise would shift every white-noise draw, and a test could no longer compare a record with and without it. With separate sequences, the difference between two such records of the same seed is the flicker contribution alone, apart from floating-point rounding and anything nonlinear further along, such as a device behaviour.

Drift is a rate per second applied to the offset. It belongs with the offset physically, so I scale it by the same zero-frequency admittance modulus when a connection exists and set it to zero under AC coupling, exactly as happens to the offset. With no connection, DC coupling, an offset of 0.1 and a drift of 0.5 per second, a sample at `Time` 0.5 s starts from 0.1 under the present lines and from 0.35 under the new ones. Drift restarts with each record because `Time` does. Movement from record to record is what the flicker noise supplies.

For interference lines I add a switch on the channel, not on `NoiseFrequency`. That class is marked `[Serializable]`, and another field there could trouble anything that already stores such objects. When the switch is on, each line gets a random start angle between zero and a full turn on top of the admittance argument. The applied frequencies keep their phase, since their phase is the measurement. Each channel draws its own angles, so pick-up that is coherent between channels still needs either the switch off or the same seed on both.

White and flicker noise are both added after the sine components and ignore the admittance and the coupling. White noise behaves that way today, which models noise of the input stage and not of the sample, and flicker noise fits the same picture. The comment beside those two additions says so, because otherwise a reader may wonder why AC coupling does not remove something so slow.

The defaults are what keep existing users safe. The shape defaults to uniform because that is the enum's zero value, flicker amplitude and drift default to zero, and the phase switch defaults to off. Then `Offset + Drift * Time` is just the offset, the flicker call returns zero without drawing anything, and the line phase is the admittance argument plus zero. The individual noise values differ from before, but they came from the clock and no caller could depend on them.

Tests should pin the repeat after setting the same seed, and that two unseeded channels with white noise give different records. They should also check drift against a hand-computed ramp, and that AC coupling with zero noise amplitudes leaves neither offset nor drift. For the Gaussian and flicker settings I would check the RMS over a long seeded run within a generous tolerance, not single values, because the exact sequence of `Random` is a property of the runtime. A last case should confirm that a channel with no noise settings still yields the same record on two consecutive calls.

@@ -4,7 +4,9 @@
  * value descriptor, and it narrows the requested wave type by frequency. ImpedanceChannelSimulator
  * builds a synthetic ADC record in CreateRawData. It sums sine components for the noise lines and
  * the applied frequencies, each scaled and phase-shifted by the input connection's admittance, and
- * adds an offset and white noise. It then reorders, adds and averages the samples, applies gain,
+ * adds an offset with optional drift, white noise and flicker noise. All random parts come from a
+ * noise generator that each channel owns and that can be seeded to make a simulation repeatable.
+ * CreateRawData then reorders, adds and averages the samples, applies gain,
  * bias and device behaviours, and clips at 1.0 into RawAdcValues. RawAdcToVoltSimulator returns
  * each value unchanged.
  */
@@ -209,7 +211,8 @@
 
     /// <summary>
     /// Simulated input channel. Its properties describe the signal source (connection, noise lines,
-    /// offset, white noise) and the front end (gain, DC bias), and CreateRawData turns them into
+    /// offset and its drift, white and flicker noise) and the front end (gain, DC bias), and
+    /// CreateRawData turns them into
     /// RawAdcValues.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -227,8 +230,25 @@
         }
 
         /// <summary>
+        /// Amplitude distribution of the white noise. Both shapes have the same RMS value for the
+        /// same WhiteNoiseAmplitude.
+        /// </summary>
+        public enum NoiseShape
+        {
+            /// <summary>
+            /// Evenly distributed between -WhiteNoiseAmplitude/2 and +WhiteNoiseAmplitude/2.
+            /// </summary>
+            Uniform = 0,
+            /// <summary>
+            /// Normally distributed with a standard deviation of WhiteNoiseAmplitude/sqrt(12).
+            /// </summary>
+            Gaussian = 1
+        }
+
+        /// <summary>
         /// One sine component ready for sampling: peak amplitude after admittance scaling, phase in
-        /// radians taken from the admittance argument, and period in seconds.
+        /// radians taken from the admittance argument plus the random start phase of a free-running
+        /// noise line, and period in seconds.
         /// </summary>
         private class SimulatedFrequency
         {
@@ -246,8 +266,24 @@
         /// Enumerated whenever InConnection is valid, so it must be non-null in that case.
         /// </summary>
         public List<NoiseFrequency> NoiseFrequencies { get; set; }
+        /// <summary>
+        /// When true, every noise line starts each record at a random phase, like interference that
+        /// is not synchronized to the measurement. When false, the phase is the same in each record.
+        /// </summary>
+        public bool NoiseFrequenciesFreeRunning { get; set; }
         public double OffsetAmplitude { get; set; }
+        /// <summary>
+        /// Change of the offset per second, counted from the start of each record. It is scaled by
+        /// the connection and removed by AC coupling in the same way as OffsetAmplitude.
+        /// </summary>
+        public double OffsetDrift { get; set; }
         public double WhiteNoiseAmplitude { get; set; }
+        public NoiseShape WhiteNoiseShape { get; set; }
+        /// <summary>
+        /// Strength of the 1/f noise. Its RMS value over a long time equals the one of white noise
+        /// with the same amplitude, but most of it is too slow to be averaged away. 0 turns it off.
+        /// </summary>
+        public double FlickerNoiseAmplitude { get; set; }
         public double DCBiasOffset { get; set; }
         public double Gain { get; set; }
         /// <summary>
@@ -318,9 +354,30 @@
         }
         #endregion
 
+        #region Noise source
+        /// <summary>
+        /// Start value of the channel's random sequences. Every assignment restarts them, so setting
+        /// the same seed again repeats the same noise, while consecutive records without a new
+        /// assignment differ. Channels with equal seeds produce equal noise. With null (default)
+        /// the channel gets an arbitrary seed of its own.
+        /// </summary>
+        public int? NoiseSeed
+        {
+            get { return _noiseSeed; }
+            set
+            {
+                _noiseSeed = value;
+                _noise = new NoiseGenerator(value);
+            }
+        }
+        int? _noiseSeed = null;
+
+        NoiseGenerator _noise = new NoiseGenerator(null);
+        #endregion
+
         /// <summary>
         /// The core behind the simulator: This creates the raw Adc values that would
-        /// be created by the hardware
+        /// be created by the hardware. Each call continues the noise sequences of the channel.
         /// </summary>
         public void CreateRawData(ImpedanceAnalyzerSimulator analyzer, Dictionary<double, double> AppliedFrequenciesAmplitude, List<IFunction<double, double>> DeviceBehaviors)
         {
@@ -348,7 +405,8 @@
                     AppliedFrequencies.Add(new SimulatedFrequency()
                     {
                         Amplitude = nf.Amplitude * Z.Modulus,
-                        Phase = Z.GetArgument(),
+                        // a free-running line additionally starts anywhere within its period
+                        Phase = Z.GetArgument() + (NoiseFrequenciesFreeRunning ? _noise.NextPhase() : 0.0),
                         Tperiod = 1.0 / nf.Frequency
                     });
                 });
@@ -370,6 +428,7 @@
 
             // add offset
             double Offset = OffsetAmplitude;
+            double Drift = OffsetDrift;
             // This applies whenever a connection exists, even one that is not Valid, unlike the
             // sine components above.
             if(InConnection != null)
@@ -377,25 +436,24 @@
                 Complex Zdc = InConnection.GetZAdmittance(0.0);
                 // The DC offset is scaled by the connection's admittance at zero frequency.
                 Offset = Zdc.Modulus * OffsetAmplitude;
+                // The drift is a slowly moving offset and is scaled alike.
+                Drift = Zdc.Modulus * OffsetDrift;
             }
            
-            // AC coupling removes the offset entirely, overriding the scaling above.
+            // AC coupling removes the offset and its drift entirely, overriding the scaling above.
             if(analyzer.Coupling == InputCoupling.AC_Coupled) {
                 Offset = 0.0;
-            }
-
-            DateTime now = DateTime.Now;
-            // Seeded from the clock, truncated to int, so each call produces different noise.
-            Random random = new Random((int)now.Ticks);
+                Drift = 0.0;
+            }
 
             List<double> RawValues = new List<double>(CountsOfAppliedFrequency);
 
-            // Each sample starts at the offset, adds every sine component at its time, and then
-            // adds uniform noise between -WhiteNoiseAmplitude/2 and +WhiteNoiseAmplitude/2.
+            // Each sample starts at the offset, moved by the drift since the start of the record,
+            // adds every sine component at its time, and then adds white and flicker noise.
             for(int iIndex = 0; iIndex < CountsOfAppliedFrequency; iIndex++)
             {
                 double Time = T * iIndex;
-                double Amplitude = Offset;
+                double Amplitude = Offset + Drift * Time;
 
                 AppliedFrequencies.ForEach(af =>
                     {
@@ -405,8 +463,10 @@
                         Amplitude += af.Amplitude*Math.Sin(af.Phase + X*2.0*Math.PI);
                     });
 
-                // add white noise
-                Amplitude += (random.NextDouble() - 0.5) * WhiteNoiseAmplitude;
+                // add white noise and flicker noise. Both stand for noise of the input stage, so
+                // they are neither scaled by the admittance nor removed by AC coupling.
+                Amplitude += _noise.NextWhite(WhiteNoiseAmplitude, WhiteNoiseShape);
+                Amplitude += _noise.NextFlicker(FlickerNoiseAmplitude);
 
                 RawValues.Add(Amplitude); // When simulating under/overruns needed, the linear amplitudes have to be replaced here bei formulas as linear generation isn't possible here
             }
@@ -491,6 +551,86 @@
         /// Replaced on every CreateRawData call with PointsInAveragedData values.
         /// </summary>
         public List<double> RawAdcValues { get; set; }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Random source of one channel. White noise, flicker noise and line phases use separate
+        /// sequences, so turning one of them on does not change the values of the others.
+        /// </summary>
+        private class NoiseGenerator
+        {
+            // Number of random values summed up for the flicker noise. Value n is renewed every
+            // 2^n samples, so the slowest one is held for 32768 samples.
+            private const int FlickerOctaves = 16;
+
+            // Hands out the seeds of all unseeded generators, so that channels created at the same
+            // time still get different noise.
+            private static readonly Random _seedSource = new Random();
+
+            private readonly Random _white;
+            private readonly Random _flicker;
+            private readonly Random _phase;
+            private readonly double[] _octaves = new double[FlickerOctaves];
+            private int _flickerIndex = 0;
+
+            // --------------------------------------------------------------------
+            public NoiseGenerator(int? seed)
+            {
+                _white = new Random(seed.HasValue ? seed.Value : NextSeed());
+                _flicker = new Random(_white.Next());
+                _phase = new Random(_white.Next());
+            }
+
+            // --------------------------------------------------------------------
+            private static int NextSeed()
+            {
+                // Random is not thread safe and this instance is shared by all channels.
+                lock(_seedSource)
+                    return _seedSource.Next();
+            }
+
+            // --------------------------------------------------------------------
+            public double NextWhite(double amplitude, NoiseShape shape)
+            {
+                if(shape == NoiseShape.Gaussian)
+                {
+                    // Box-Muller transform. NextDouble is in [0, 1), so the logarithm gets a value
+                    // in (0, 1] and is always finite.
+                    double radius = Math.Sqrt(-2.0 * Math.Log(1.0 - _white.NextDouble()));
+                    double angle = 2.0 * Math.PI * _white.NextDouble();
+                    return radius * Math.Cos(angle) * amplitude / Math.Sqrt(12.0);
+                }
+
+                return (_white.NextDouble() - 0.5) * amplitude;
+            }
+
+            // --------------------------------------------------------------------
+            public double NextFlicker(double amplitude)
+            {
+                if(amplitude == 0.0)
+                    return 0.0;
+
+                double sum = 0.0;
+                for(int octave = 0; octave < FlickerOctaves; octave++)
+                {
+                    // At index 0 all values are renewed, which also initializes them.
+                    if(_flickerIndex % (1 << octave) == 0)
+                        _octaves[octave] = _flicker.NextDouble() - 0.5;
+                    sum += _octaves[octave];
+                }
+                // Wraps after one period of the slowest value.
+                _flickerIndex = (_flickerIndex + 1) % (1 << (FlickerOctaves - 1));
+
+                // The values are independent, so the root of their number normalizes the RMS value.
+                return amplitude * sum / Math.Sqrt(FlickerOctaves);
+            }
+
+            // --------------------------------------------------------------------
+            public double NextPhase()
+            {
+                return _phase.NextDouble() * 2.0 * Math.PI;
+            }
+        }
     }
     #endregion
 
